A DSTV piece gets either its header length or the span of its outer contours, and either can be the shorter for a given file, leaving the piece too short. Add a third length choice, stored as 2, that gives the longer of the two, and keep both existing choices as they are.

The length getter makes one decision today: if msLengthOption is ContourLength and the contour length is above 0.0, it returns the contour length, and in every other case it returns FileLength. Both choices commit to one source for all files that have outer contours. With a FileLength of 5990 and a contour length of 6000, the header choice gives 5990; with 6000 and 5980, the contour choice gives 5980. Someone who wants the length that covers the whole piece has no setting that is right for both files.

I add a member to LengthOutput with the value 2, so that the numbers 0 and 1 keep their meaning. That matters because the options form casts a stored integer straight to this enumeration. The alternative is to make ContourLength itself fall back to the header length whenever that is larger, but this would silently change results for anyone who has chosen it, so a separate choice is safer.

With three outcomes the single conditional expression becomes hard to read, so I turn it into a switch. The contour case keeps its test against 0.0 and its fallback to FileLength, and the default case returns FileLength, which also covers the header choice and any unknown number. The new case returns the contour length only when it is greater than FileLength. A file without contours, where the contour length is 0 and the header says 6000, therefore still gives 6000, and equal lengths make no difference. Both example files above give 6000 under the new choice.

A stored 2 gives the header length today and will give the longer one afterwards, which is the intended difference. The section viewer sweeps its solid along this length, so it follows the new choice without any change. Whether the combo box in the options form picks up the extra member by itself still has to be checked. A test should pin all three choices against a longer header, a longer contour and a contour length of 0, and should restore the static option afterwards.

@@ -23,7 +23,13 @@
             /// The length the outer contours span, when the file has any; otherwise the header
             /// length.
             /// </summary>
-            ContourLength = 1
+            ContourLength = 1,
+
+            /// <summary>
+            /// The longer of the header length and the length the outer contours span; the header
+            /// length when the file has no outer contours.
+            /// </summary>
+            LongerLength = 2
         }
     }
 
@@ -139,7 +145,15 @@
         {
             get
             {
-                return (msLengthOption == LengthSettings.LengthOutput.ContourLength && ContourLength > 0.0) ? ContourLength : FileLength;
+                switch (msLengthOption)
+                {
+                    case LengthSettings.LengthOutput.ContourLength:
+                        return ContourLength > 0.0 ? ContourLength : FileLength;
+                    case LengthSettings.LengthOutput.LongerLength:
+                        return ContourLength > FileLength ? ContourLength : FileLength;
+                    default:
+                        return FileLength;
+                }
             }
         }
 
